The nutrient table prints each amount in whatever unit the product data carries. Vitamins and trace elements often arrive as a tiny fraction of a gram or milligram, so a row can read 0.0025 mg, while the value column is only sized for three decimals. Such figures are hard to read and easy to misjudge. Gram and milligram amounts above zero but below 0.01 should appear in the next smaller mass unit, down to micrograms, with number and unit always matching. Larger amounts, zero, energy and any other unit should look as they do today.

The row update takes three things from a Nutrient and puts them in three cells: the name, the value after doubleFormat5Converter, and the unit. Value and unit go through independently and exactly as delivered. Nothing looks at them together, so nothing notices when the pair is correct but awkward. An amount of 0.0025 with unit "mg" is handed to the converter as 0.0025 and labelled "mg", although anyone would write it as 2.5 micrograms.

The layout makes this worse. The value column gets a fixed width from the sample "8,888.888", so it is planned around three decimals. Below 0.01, three decimals leave at most one significant digit. How doubleFormat5Converter treats the fourth and fifth decimal is something I still have to check, but either outcome is poor: it rounds and loses information, or it keeps a string of leading zeros that the reader has to count. That is also why I take 0.01 as the limit rather than 1. Ordinary label figures such as 0.5 g or 0.05 g are familiar in grams, and I don't want to turn them into milligrams.

I considered widening the sample for the value column. That would take space from the name column, which gets only what the two fixed columns leave, and the reader would still be counting zeros. Changing the shared converter is no better: it is called with only the value and three nulls, so it never learns the unit, and since it is shared, other screens probably depend on its output. The row update is the one spot here that holds number and unit together, so the decision belongs there, in a small helper that changes both in one go.

The helper works from an ordered list of mass units: "g", "mg" and micrograms, each a thousandth of the one before. It finds the delivered unit in that list, and while the amount is above zero, below 0.01 and a smaller unit remains, it multiplies by 1000 and moves one step along. With 0.0025 and "mg" the present lines pass 0.0025 to the converter and show "mg"; the new ones pass 2.5 and show the microgram sign. With 0.000002 and "g" the present lines pass 0.000002 and show "g". The new ones go to 0.002 mg, which is still under the limit, and then to 2 micrograms. That second case is why it has to be a loop and not a single step.

The amounts that must not move matter just as much. Zero fails the "above zero" test, so a product without sugar still shows zero grams. A negative amount fails it too and is left alone, since it would be a data error that scaling should not disguise. Exactly 0.01 is not below the limit and stays. Energy in "kcal" is not in the list, so the helper returns before touching anything, and so does a missing unit, because the lookup finds no match. Matching is exact, so an unusual spelling of a unit keeps today's display instead of being guessed at. An amount already in micrograms has no smaller unit to go to and stays however small it is.

The declared type of value is probably double or a nullable double. I read it into an object and scale only when it really is a double. A missing value therefore reaches the converter just as it does today, and the converter still receives a boxed double in the scaled case, so the cast of its result to String is no riskier than before.

Multiplying doubles by 1000 can leave a residue in the last binary digits. The converter formats the result, so I expect that to vanish, though it is worth confirming on a few values. Right at the limit after a first step, a residue could decide between 0.01 mg and 10 micrograms. Both state the same quantity, so I accept that.

Little else has to change. The unit column is sized to "kcal 1", and "mg" or the microgram sign is shorter, so the widths stay, and I note this beside the column setup. I write the micro sign as an escape so it does not depend on the file's encoding. The cell is chosen elsewhere by its type alone, and neither its name nor its constructor changes. The Nutrient object is only read, never written back, so running the update again starts from the delivered figures and cannot scale twice.

A test should pin the pairs rather than the numbers alone: 0.0025 mg becoming 2.5 micrograms, 0.000002 g becoming 2 micrograms, 0.0008 g becoming 0.8 mg, and 0.01 g, 0 g and 0.005 kcal coming out unchanged. It should also cover a missing value and a missing unit, and fill the same cells twice with different rows, to show that both value and unit are set afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's nutrient list as a three-column table of name, value and unit. Each update
  * converts the element's PRD0 through the shared PRD detail converter, resizes the row set with
- * prepareCells and fills it with UpdateRows. Every entry is read as a Nutrient.
+ * prepareCells and fills it with UpdateRows. Every entry is read as a Nutrient. Very small gram
+ * and milligram amounts are shown in a smaller mass unit; the Nutrient itself is not changed.
  */
 using System;
 using System.Text;
@@ -27,11 +28,21 @@
     {
         public const String CellIDNUTRIENTSLISTTable = "BrarivanArticleNUTRIENTSLISTTableCell";
 
+        // Mass units from large to small, each one MASSUNITSTEP times smaller than the one before.
+        // The last entry is the microgram, written with the micro sign.
+        private static readonly String[] MASSUNITS = { "g", "mg", "\u00b5g" };
+        private const double MASSUNITSTEP = 1000;
+
+        // Below this amount the three decimals of the value column leave at most one significant
+        // digit, so a smaller unit is easier to read.
+        private const double SMALLESTREADABLEMASS = 0.01;
+
         public BrarivanArticleNUTRIENTSLISTTableCell(BrarivanArticleDetailsGridViewItemCanvas canvas)
             : base(canvas)
         {
             // The name column takes whatever width the two fixed columns leave. Those columns are
-            // sized to the samples "8,888.888" and "kcal 1" in the row font, plus padding.
+            // sized to the samples "8,888.888" and "kcal 1" in the row font, plus padding. The
+            // units in MASSUNITS are all shorter than the second sample.
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("8,888.888", BASEROWFONT), GridUnitType.Absolute) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetBoundingWidthD("kcal 1", BASEROWFONT), GridUnitType.Absolute) });
@@ -55,6 +66,25 @@
             }
         }
 
+        // Moves a very small mass to a smaller unit, so that 0.0025 mg reads as 2.5 micrograms.
+        // Zero, larger amounts, missing values and units that are no mass stay as they are.
+        private static void toReadableMass(ref object amount, ref String unit)
+        {
+            int index = Array.IndexOf(MASSUNITS, unit);
+            if (index < 0 || !(amount is double))
+            {
+                return;
+            }
+            double scaled = (double)amount;
+            while (scaled > 0 && scaled < SMALLESTREADABLEMASS && index < MASSUNITS.Length - 1)
+            {
+                scaled *= MASSUNITSTEP;
+                index++;
+            }
+            amount = scaled;
+            unit = MASSUNITS[index];
+        }
+
         protected override void UpdateRowOverride(BrarivanArticleDetail element, BrarivanArticle bean, IValueConverter converter, String converterparam, NSIndexPath indexPath, BrarivanArticleDetailsCollectionViewSource _adapter)
         {
             base.UpdateRowOverride(element, bean, converter, converterparam, indexPath, _adapter);
@@ -68,11 +98,17 @@
 
         protected override void updateRow(Android.Widget.TextView[] cells, PRDAttribute datarow)
         {
-            cells[0].Text = getNonNullText(((Nutrient)datarow).euName);
+            Nutrient nutrient = (Nutrient)datarow;
+            // Value and unit are adjusted together so that the two cells always match.
+            object amount = nutrient.value;
+            String unit = nutrient.unit;
+            toReadableMass(ref amount, ref unit);
+
+            cells[0].Text = getNonNullText(nutrient.euName);
             // The numeric value is formatted by the shared doubleFormat5Converter, and its result
             // is cast to String before use.
-            cells[1].Text = getNonNullText((String)SharedConverter.doubleFormat5Converter.Convert(((Nutrient)datarow).value, null, null, null));
-            cells[2].Text = getNonNullText(((Nutrient)datarow).unit);
+            cells[1].Text = getNonNullText((String)SharedConverter.doubleFormat5Converter.Convert(amount, null, null, null));
+            cells[2].Text = getNonNullText(unit);
         }
     }
 }
